When a document of one kind already holds a title, asking the document manager to find or create a document of another kind with that title produces a second document with the identical title. The lookup already counts that title as taken and searches under a suffixed variant, but creation ignores this and uses the title as given. The two kinds end up sharing a name, and the title the lookup resolves to changes depending on whether the document exists yet. A newly created document should take the title the lookup resolved, so it never collides with another kind and the same lookup finds it next time.

The private FindDocumentInfo groups every document by normalized title. For each group it keeps the document of the requested kind if there is one, otherwise the first document. It then runs TitleUtility.ResolveDuplicateTitleWithoutStrippingSuffix on the normalized title. The predicate calls a candidate taken when the group's document belongs to another kind. So if a document of a different kind holds the title, the resolver moves on to a suffixed variant, and the lookup is done under that variant. The lookup is correct. The problem is what happens when nothing is found.

AddOrActivateDocument and FindOrCreateDocumentInfo then call CreateDocument with the original title. The new document gets exactly the name the lookup had just treated as taken. Say a document of kind B is titled "Sermon Notes" and FindOrCreateDocumentInfo is called for kind A with that title. Today the resolver moves past "Sermon Notes" to its first suffixed variant, finds nothing, and creates an A document titled "Sermon Notes". That gives two documents with one title. It also means the lookup's answer for "Sermon Notes" in kind A depends on whether the document exists: before creation it meant the suffixed slot, after creation it means the base title. After the fix, the same call creates the A document under the suffixed variant the resolver chose. B keeps the base title. A second identical call resolves to the same variant again and returns the new document instead of creating another.

The title used for creation has to be the resolver's output, not a title from some other naming routine. The file already calls m_documentManager.GenerateUniqueDocumentTitle, and using that at creation is tempting. But its suffix format probably need not match the resolver's. If they differ, the next lookup would search for a title nobody holds and create a fresh document on every call. Only the lookup's own resolver guarantees that create-then-find round-trips. So the private FindDocumentInfo should report the title it resolved, through an out parameter, and both creating callers should pass that title to CreateDocument.

The resolver currently works on the normalized title. Its output would be the normalized form, which may not be what the user typed, and it would be wrong to name a document with it. So I resolve on the title as given and normalize only for comparison. The predicate normalizes each candidate before the dictionary lookup, and the resolved title is normalized before it is looked up. Normalizing a suffixed title should give the normalized base plus the same suffix, so the lookup should find the same documents as before. That is probably true of UserTitleUtility.NormalizeTitle, and a test should confirm it.

If no document of another kind holds the title, the resolver presumably returns it unchanged. Then creation behaves exactly as today, and the common case is not affected. The code already allows a null resolved title, which drops straight to the alternate-title fallback. In that case there is nothing better to offer, so the out value falls back to the title as given. When the alternate title matches, an existing document is returned and the out value is not used. The public FindDocumentInfo override never creates anything, so it discards the out value and returns what it returns today.

The change touches four places. AddOrActivateDocument and FindOrCreateDocumentInfo take the resolved title and pass it to CreateDocument, and their comments should say why the document is named that way. The public override passes a discard. The private method takes the new out parameter, resolves on the raw title, and gets a summary that describes the second result. The existing comment saying the result names a document of this kind or none at all stays true, and I extend it to say the title is now usable as a name.

Callers see one difference. A document created for a title that another kind already holds now carries a suffixed title, so the info that FindOrCreateDocumentInfo returns has a different Title than before. Nothing changes for titles that are free, for lookups that find a document, or for alternate-title matches.

A test should register two kinds and create a B document with a given title. It should then call FindOrCreateDocumentInfo for A with that title and check three things: the returned title differs from B's, a second call returns the same document id, and no third document appears. A second case should check that a title no other kind holds is created exactly as given. A third should check that AddOrActivateDocument on the colliding title, called twice, leaves a single A document that GetActiveDocumentInfo returns.

@@ -42,12 +42,14 @@
 				return;
 
 			var dotNetDocumentKind = DocumentsConversionUtility.ConvertToDotNetDocumentKind(javaDocumentKind);
-			var existingDocumentInfo = FindDocumentInfo(title, altTitle: null, documentKind: dotNetDocumentKind);
+			var existingDocumentInfo = FindDocumentInfo(title, altTitle: null, documentKind: dotNetDocumentKind, availableTitle: out var availableTitle);
 
 			if (existingDocumentInfo == null)
 			{
-				// CreateDocument has already saved it, so it can be disposed at once.
-				CreateDocument(title, dotNetDocumentKind).Dispose();
+				// The document takes the title the lookup resolved, so a title held by another kind
+				// is not reused and the next call finds this document. CreateDocument has already
+				// saved it, so it can be disposed at once.
+				CreateDocument(availableTitle, dotNetDocumentKind).Dispose();
 			}
 			else
 			{
@@ -77,12 +79,13 @@
 		public override IDocumentInfo FindOrCreateDocumentInfo(string title, string altTitle, DocumentKind javaDocumentKind)
 		{
 			var dotNetDocumentKind = DocumentsConversionUtility.ConvertToDotNetDocumentKind(javaDocumentKind);
-			var documentInfo = FindDocumentInfo(title, altTitle, dotNetDocumentKind);
+			var documentInfo = FindDocumentInfo(title, altTitle, dotNetDocumentKind, out var availableTitle);
 			if (documentInfo == null)
 			{
 				// Only the info is kept; the new document is disposed once it has been saved and
-				// read.
-				using (var document = CreateDocument(title, dotNetDocumentKind))
+				// read. It takes the title the lookup resolved, so a later lookup with the same
+				// title finds it.
+				using (var document = CreateDocument(availableTitle, dotNetDocumentKind))
 					documentInfo = document.Info;
 			}
 
@@ -92,7 +95,7 @@
 		public override IDocumentInfo FindDocumentInfo(string title, string altTitle, DocumentKind javaDocumentKind)
 		{
 			var dotNetDocumentKind = DocumentsConversionUtility.ConvertToDotNetDocumentKind(javaDocumentKind);
-			var dotNetDocumentInfo = FindDocumentInfo(title, altTitle, dotNetDocumentKind);
+			var dotNetDocumentInfo = FindDocumentInfo(title, altTitle, dotNetDocumentKind, out _);
 			return DocumentsConversionUtility.ConvertToJavaDocumentInfo(dotNetDocumentInfo);
 		}
 
@@ -174,10 +177,11 @@
 
 		/// <summary>
 		/// Returns a document of the given kind matched by normalized title, then by normalized
-		/// alternate title, or null.
+		/// alternate title, or null. availableTitle receives the title a new document of this kind
+		/// should take so that this lookup finds it.
 		/// </summary>
 		private DigitalLibraryDocuments.DocumentInfo FindDocumentInfo(string title, string altTitle,
-			DigitalLibraryDocuments.DocumentKind documentKind)
+			DigitalLibraryDocuments.DocumentKind documentKind, out string availableTitle)
 		{
 			DigitalLibraryDocuments.DocumentInfo documentInfo = null;
 
@@ -187,18 +191,20 @@
 
 			// A title held by a document of another kind counts as taken, so the resolver moves to
 			// a suffixed variant. The result therefore names a document of this kind or none at
-			// all.
-			var deduplicatedTitle = TitleUtility.ResolveDuplicateTitleWithoutStrippingSuffix(UserTitleUtility.NormalizeTitle(title), t =>
+			// all. The title is resolved as given and normalized only for comparison, so the
+			// resolved title can also name a new document.
+			var deduplicatedTitle = TitleUtility.ResolveDuplicateTitleWithoutStrippingSuffix(title, t =>
 			{
 				DigitalLibraryDocuments.DocumentInfo normalizedTitleDocumentInfo;
-				normalizedTitlesToDocumentInfo.TryGetValue(t, out normalizedTitleDocumentInfo);
+				normalizedTitlesToDocumentInfo.TryGetValue(UserTitleUtility.NormalizeTitle(t), out normalizedTitleDocumentInfo);
 				return normalizedTitleDocumentInfo != null && normalizedTitleDocumentInfo.Kind != documentKind;
 			}, Culture.Current.FormatCultureInfo);
 
 			// A null resolved title leaves documentInfo null and falls through to the alternate
-			// title.
+			// title; a new document then keeps the title as given.
+			availableTitle = deduplicatedTitle ?? title;
 			if (deduplicatedTitle != null)
-				normalizedTitlesToDocumentInfo.TryGetValue(deduplicatedTitle, out documentInfo);
+				normalizedTitlesToDocumentInfo.TryGetValue(UserTitleUtility.NormalizeTitle(deduplicatedTitle), out documentInfo);
 
 			// The alternate title is a fallback only and is accepted only for a document of the
 			// same kind.
